These tests check each operation once, from freshly reset tables, and stop. Nothing pins down what happens when operations follow one another. A second close after a finished one is untested, and so is a second parameter update. Re-pointing one file's directory could reset or disturb the remittance count, or the other file's directory, and no test would notice. After a failed directory update, only one of the two paths is checked, and nothing shows the next call still works. The reset every test relies on is never checked to clear the remittance numbers.

Each test here follows the same shape. It resets the tables, performs one operation or one short pair of operations, and reads the result back. That proves each operation works from a clean slate. It says nothing about state that carries over from one call to the next. In real use that is the normal case: parameters get edited repeatedly, closes happen day after day, and directories get re-pointed while remittance numbers keep climbing. So I want to extend the existing cases and add two new ones, covering the sequences a maintainer would most likely break by accident.

Start with the parameters test. It updates NomeContato and SalarioMinimo once and checks they read back, along with the untouched Cnpj. The method name promises "altera depois", but only one update is ever made over the row that Banco.Limpar saved. I'll take the object just read back, change SalarioMinimo to 1600, and save it again. Then I assert three things: the salary reads 1600.0, NomeContato is still "João" from the first update, and NomeInstituicao is still "Banco Teste". I write the expected value as 1600.0 rather than 1600 so that Assert.Equal compares two doubles. That avoids any overload ambiguity between int and double.

The close test runs exactly one cycle. Limpar sets the closing date to the 4th. Starting on the 5th puts the 5th in DataTemporariaFechamento. Finishing moves it into DataFechamento and returns the temporary date to DateTime.MinValue. What it never shows is that the reset of the temporary date leaves the system ready for the next close.

Rather than stretch that test, I'll add a separate one that closes on the 5th and then starts again on the 6th. At that midpoint the expected values are a temporary date of the 6th and a closing date of the 5th. After finishing, they are a closing date of the 6th and a temporary date of DateTime.MinValue. This sits beside the existing test instead of inside it. The single-cycle test keeps its clear name and purpose, and a failure in the second cycle is reported under a name that says so.

The regulatory-files test already shows the odd behaviour of IncrementarSequencialArquivo: the second argument is ignored, and two calls with 9 and 10 leave the number at 2. It does not show what a later directory update does to that number. Directory and remittance number are presumably separate columns of the same row. An update written as a full-row replace could easily zero the count.

So after the existing asserts I'll re-point Remessa3050 to "/tmp/3050b" with a dictionary holding only that entry. Then I check that the directory is the new one and UltimoNumeroRemessa is still 2. I also check that Remessa3040, absent from that dictionary, keeps "/tmp/3040". That pins down that AtualizarDiretoriosGeracao touches only the types it is given. Then one more increment, again with an argument (11) that should not matter, must yield 3, so numbering continues from where it stood.

The rollback test throws on the 300-character Remessa3050 path and confirms that the 3040 path from the same call was not kept. It never looks at Remessa3050 itself. A failed write should leave nothing behind there, but a partial write or truncation would slip past today. I'll add the matching assertion that 3050's directory reads back as "". The existing comment says Limpar sets the directory to NULL and that NULL reads back as an empty string. That probably applies to every type Limpar resets, not just 3040. If it turns out only 3040 is reset that way, this assertion is the one to revisit.

I'll also reword that comment so it speaks of both paths. The current wording, "the 3040 path ... was not kept either", would now be an incomplete description of what the test checks.

The same test gets a follow-up call. Once the exception has been thrown, a valid update of Remessa3040 to "/tmp/3040" must return true and read back. If the business object left a transaction or connection in a bad state after the failure, this is where it would show. An assertion after the failure is cheap and guards the very property the test name promises: one failure undoes all, and nothing else lingers.

The header says every test starts from freshly reset tables, and the arquivos test leans on that when it says Remessa3040 "stays at 0". Nothing verifies that Banco.Limpar actually clears remittance numbers. Today each test that looks at a number happens to be the first to touch it after a reset, so a Limpar that reset directories but not numbers would go unnoticed.

The new test sets a 3040 directory, increments twice, and confirms the number is 2 so the starting point is known. Then it calls Banco.Limpar again and expects "" for the directory and 0 for the number. I reuse the same BoArquivosRegulatorios instance across the reset, because the existing tests already create one per test and nothing suggests it caches state. If it did, this test would expose that too, which is useful.

Edge cases I'm deliberately not chasing: the three file types I can't name, closes out of date order, and the exact limit on directory length. The existing rollback test already treats the 300-character path as the failure trigger, and I reuse no other magic values. Everything new calls only what the file already calls, in the same way: Consultar, AtualizarParametros, Iniciar and FinalizarFechamentoContabil, AtualizarDiretoriosGeracao, IncrementarSequencialArquivo, ConsultarDetalhesArquivo, and both Limpar overloads. No new imports are needed.

Finally, I'll update the header comment to mention consecutive closes, that later updates keep what earlier ones left, and that one test verifies the reset itself. No existing assertion is removed or loosened. Every check in the file still stands, and the additions only extend each scenario or add new ones alongside.

@@ -1,7 +1,8 @@
 /*
  * Checks reading and updating the institution parameters, the handoff from the temporary close
- * date to the closing date, and the per-file directories and remittance numbers. Each test starts
- * from freshly reset tables.
+ * date to the closing date over consecutive closes, and the per-file directories and remittance
+ * numbers, including that later updates keep what earlier ones left. Each test starts from freshly
+ * reset tables, and one test checks that the reset really clears the remittance numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             Assert.Equal(1518.5, lidos.SalarioMinimo);
             // The CNPJ, which this update does not change, is kept as saved.
             Assert.Equal("12.345.678/0001-90", lidos.Cnpj);
+
+            // A second update over the row the first one changed also sticks, and keeps the
+            // contact the first update set.
+            lidos.SalarioMinimo = 1600;
+            Assert.True(bo.AtualizarParametros(lidos));
+            Parametros relidos = bo.Consultar();
+            Assert.Equal(1600.0, relidos.SalarioMinimo);
+            Assert.Equal("João", relidos.NomeContato);
+            Assert.Equal("Banco Teste", relidos.NomeInstituicao);
         }
 
         [Fact]
@@ -54,6 +64,28 @@
             Assert.True(bo.FinalizarFechamentoContabil(new DateTime(2024, 11, 5)));
             parametros = new BoParametros().Consultar();
             Assert.Equal(new DateTime(2024, 11, 5), parametros.DataFechamento);
+            Assert.Equal(DateTime.MinValue, parametros.DataTemporariaFechamento);
+        }
+
+        [Fact]
+        public void FechamentosSeguidos_CadaFinalizacaoAvancaADataDeFechamento()
+        {
+            Banco.Limpar(new DateTime(2024, 11, 4));
+            BoFechamento bo = new BoFechamento();
+
+            Assert.True(bo.IniciarFechamentoContabil(new DateTime(2024, 11, 5)));
+            Assert.True(bo.FinalizarFechamentoContabil(new DateTime(2024, 11, 5)));
+
+            // A second close started the next day keeps the 5th as the closing date and sets the
+            // 6th as the temporary one.
+            Assert.True(bo.IniciarFechamentoContabil(new DateTime(2024, 11, 6)));
+            Parametros parametros = new BoParametros().Consultar();
+            Assert.Equal(new DateTime(2024, 11, 6), parametros.DataTemporariaFechamento);
+            Assert.Equal(new DateTime(2024, 11, 5), parametros.DataFechamento);
+
+            Assert.True(bo.FinalizarFechamentoContabil(new DateTime(2024, 11, 6)));
+            parametros = new BoParametros().Consultar();
+            Assert.Equal(new DateTime(2024, 11, 6), parametros.DataFechamento);
             Assert.Equal(DateTime.MinValue, parametros.DataTemporariaFechamento);
         }
 
@@ -82,6 +114,21 @@
             Assert.Equal(5, arquivos.Count);
             Assert.Equal("/tmp/3040", arquivos.Find(a => a.TipoArquivo == TipoArquivo.Remessa3040).DiretorioGeracao);
             Assert.Equal(0, arquivos.Find(a => a.TipoArquivo == TipoArquivo.Remessa3040).UltimoNumeroRemessa);
+
+            // Changing one directory again keeps the remittance number already reached and leaves
+            // the types not in the call alone.
+            Assert.True(bo.AtualizarDiretoriosGeracao(new Dictionary<TipoArquivo, string>
+            {
+                { TipoArquivo.Remessa3050, "/tmp/3050b" }
+            }));
+            arquivo = bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3050);
+            Assert.Equal("/tmp/3050b", arquivo.DiretorioGeracao);
+            Assert.Equal(2, arquivo.UltimoNumeroRemessa);
+            Assert.Equal("/tmp/3040", bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3040).DiretorioGeracao);
+
+            // The next increment continues from there.
+            bo.IncrementarSequencialArquivo(TipoArquivo.Remessa3050, 11);
+            Assert.Equal(3, bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3050).UltimoNumeroRemessa);
         }
 
         [Fact]
@@ -96,10 +143,38 @@
                 { TipoArquivo.Remessa3040, "/tmp/3040" }, { TipoArquivo.Remessa3050, new string('x', 300) }
             }));
 
-            // The 3040 path given in the same call was not kept either, so the update of the
-            // directories succeeds or fails as a whole. The directory that Limpar set to NULL
-            // reads back as an empty string.
+            // Neither path given in the same call was kept, so the update of the directories
+            // succeeds or fails as a whole. The directories that Limpar set to NULL read back as
+            // empty strings.
             Assert.Equal("", bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3040).DiretorioGeracao);
+            Assert.Equal("", bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3050).DiretorioGeracao);
+
+            // The failed call leaves nothing behind: a valid update right after it is kept.
+            Assert.True(bo.AtualizarDiretoriosGeracao(new Dictionary<TipoArquivo, string>
+            {
+                { TipoArquivo.Remessa3040, "/tmp/3040" }
+            }));
+            Assert.Equal("/tmp/3040", bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3040).DiretorioGeracao);
+        }
+
+        [Fact]
+        public void Limpar_ZeraDiretoriosENumerosDeRemessa()
+        {
+            Banco.Limpar();
+            BoArquivosRegulatorios bo = new BoArquivosRegulatorios();
+            Assert.True(bo.AtualizarDiretoriosGeracao(new Dictionary<TipoArquivo, string>
+            {
+                { TipoArquivo.Remessa3040, "/tmp/3040" }
+            }));
+            bo.IncrementarSequencialArquivo(TipoArquivo.Remessa3040, 1);
+            bo.IncrementarSequencialArquivo(TipoArquivo.Remessa3040, 2);
+            Assert.Equal(2, bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3040).UltimoNumeroRemessa);
+
+            // The reset every test starts from leaves no directory or remittance number behind.
+            Banco.Limpar();
+            ArquivoRegulatorio arquivo = bo.ConsultarDetalhesArquivo(TipoArquivo.Remessa3040);
+            Assert.Equal("", arquivo.DiretorioGeracao);
+            Assert.Equal(0, arquivo.UltimoNumeroRemessa);
         }
     }
 }
